The list of template data choices filtered by input type cannot be used directly as a picker. It leaves out the "No Data" entry that the unfiltered list puts first, and it returns matches in whatever order they came in, so a page that narrows choices to one input type has no way to offer a static template and shows them unsorted. Let callers of the filtered list ask for the same layout as the unfiltered one: "No Data" first, then the matches by name. Existing calls to both list forms must keep returning exactly what they return today.

There are two ways to get rows here, and they differ in more than filtering. The form that takes only the data concatenates DefaultItemList with the items ordered by Name, so its result is ready to show as a set of choices. The form that also takes an input type runs a Where with WillAcceptInput and a Select with FromData, and nothing else. Narrowing by type therefore costs the caller both the "No Data" entry and the sort order, although neither loss has anything to do with the filter.

A caller cannot easily make up the difference from outside. DefaultItemList is private, so code that wants the entry next to filtered rows would have to call the unfiltered form with no data just to get it, or build its own row and repeat its texts and its "None" type value. Those copies could then drift from the real entry. Since the rows already know how to describe the absence of data, the option belongs on this class.

I want this to be opt-in. The two-argument form promises input order and no default entry, and a caller may well use it to count or look up matching data, where an extra row would be wrong. So I keep that signature and add an overload with a third argument, includeNoData; the two-argument form passes false. I prefer a separate overload to an optional parameter on the existing method, because changing that method's signature would break assemblies already compiled against it. The differing argument count also means that a call passing a null input type still resolves as it does now.

For the layout itself I do not want a second version of the sort and the leading entry. The unfiltered form already takes a sequence of ITemplateData, so the natural step is to filter first, while the items are still data, and hand the survivors to it. That is why the filter moves into a small private helper, AcceptingInput, which returns data and not rows. With includeNoData set, its result goes through the unfiltered form; otherwise it goes straight to Select with FromData. If the choice list layout changes one day, both lists change together.

Take three items in this order: Orders, which accepts object; Customers, which accepts string; and Plain, whose Accepts is null. With typeof(string) as the input type, the present lines give Orders, Customers, since object is assignable from string and a null Accepts matches only a null input. The two-argument form still gives Orders, Customers afterwards. The new form with true gives "No Data", Customers, Orders, and with false it gives Orders, Customers again.

A null input type is the other case worth following through. Plain matches because its Accepts is null, while IsAssignableFrom answers false for null on the other two. Today the result is the single row Plain. With the entry requested it becomes "No Data", Plain. That reads sensibly to me: with no input at hand, the user can pick data that needs none or choose a static template. I leave the matching rule in WillAcceptInput alone, since the option is about layout and not about what counts as a match.

Null and empty sequences need care because the null check moves. At present a null sequence yields an empty list of rows. AcceptingInput keeps that by returning an empty sequence of data, and mapping an empty sequence gives no rows, so the two-argument form still returns nothing. With the entry requested, a null sequence, an empty one and one where nothing matches all give just the "No Data" row. For the null case that is also what the unfiltered form returns, so a picker is never left without a choice. Evaluation stays deferred as it is now, because Where, OrderBy, Concat and Select all wait for enumeration.

Some comments have to follow. The header says that the second form has no default entry, which would be only partly true once a caller can ask for one, so it should describe both layouts. The comment on DefaultItemList should say that two list forms now draw on it. I also want a short summary on each public form, because three overloads with one name are hard to tell apart by signature alone, and the order of the rows is precisely what separates them.

Tests should pin the two-argument result for the three items above, including its order, so that the sort cannot leak into it. For the new overload they should check that true puts "No Data" first and exactly once with the matches by name behind it, that false equals the two-argument result, and that a null sequence gives one row with true and none with false. A null input type deserves a case as well, as it is the only way data with a null Accepts gets through.

@@ -1,7 +1,8 @@
 /*
- * Read-only name, description and type-name rows for template data choices. The first list form
- * sorts by name and puts a fixed "No Data" entry first; the second keeps only data that accepts a
- * given input type, in input order, with no default entry.
+ * Read-only name, description and type-name rows for template data choices. The unfiltered list
+ * form sorts by name and puts a fixed "No Data" entry first. The filtered forms keep only data that
+ * accepts a given input type: normally in input order with no default entry, or, on request, laid
+ * out like the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists all of the data by name, after the "No Data" entry. A null sequence gives that
+        /// entry alone.
+        /// </summary>
         public static IEnumerable<VMTemplateData_Info> FromDatas(IEnumerable<ITemplateData> datas)
         {
             if (datas != null)
@@ -37,19 +42,31 @@
             return DefaultItemList;
         }
 
+        /// <summary>
+        /// Lists only the data that accepts the input type, in input order and without the
+        /// "No Data" entry.
+        /// </summary>
         public static IEnumerable<VMTemplateData_Info> FromDatas(IEnumerable<ITemplateData> templateDatas, Type inputType)
         {
-            if (templateDatas != null)
-            {
-                return templateDatas
-					.Where(d => WillAcceptInput(d, inputType))
-					.Select(FromData);
-            }
-            return Enumerable.Empty<VMTemplateData_Info>();
+            return FromDatas(templateDatas, inputType, false);
         }
 
         /// <summary>
-        /// A new one-item array is built on each read, with Type set to "None".
+        /// Lists only the data that accepts the input type. When includeNoData is true the result
+        /// is laid out like the unfiltered list: the "No Data" entry first, then the matches by
+        /// name. When it is false the matches stay in input order and the entry is left out.
+        /// </summary>
+        public static IEnumerable<VMTemplateData_Info> FromDatas(IEnumerable<ITemplateData> templateDatas, Type inputType, bool includeNoData)
+        {
+            var accepted = AcceptingInput(templateDatas, inputType);
+            if (includeNoData)
+                return FromDatas(accepted);
+            return accepted.Select(FromData);
+        }
+
+        /// <summary>
+        /// A new one-item array is built on each read, with Type set to "None". It leads the
+        /// unfiltered list, and the filtered list when the caller asks for it.
         /// </summary>
         private static IEnumerable<VMTemplateData_Info> DefaultItemList
         {
@@ -79,5 +96,15 @@
                 return inputType == null;
             return templateDataType.IsAssignableFrom(inputType);
         }
+
+        /// <summary>
+        /// The data that accepts the input type, in input order. A null sequence counts as empty.
+        /// </summary>
+        private static IEnumerable<ITemplateData> AcceptingInput(IEnumerable<ITemplateData> templateDatas, Type inputType)
+        {
+            if (templateDatas != null)
+                return templateDatas.Where(d => WillAcceptInput(d, inputType));
+            return Enumerable.Empty<ITemplateData>();
+        }
     }
 }
